The local-variable matcher that the transpilers use to find their anchor points is fragile. It recognises only the short ldloc.s form, and it assumes the operand is always a LocalBuilder. A numeric operand, such as the byte that Harmony's own LoadLocal helper or another mod's transpiler produces, throws an InvalidCastException, and a missing operand throws a NullReferenceException. In both cases the whole patch fails instead of the instruction simply not matching.

The existing short-form check should keep its meaning but stop throwing, and should match numeric operands that name the same local. Transpilers also need a way to match loads and stores of a given local in every encoding (ldloc.0–3, ldloc.s, ldloc and the stloc equivalents). Then an anchor does not break when the compiler picks a different form.

Today the only matcher is IsLdloc_S. It compares the opcode with OpCodes.Ldloc_S and then casts the operand straight to LocalBuilder to read LocalIndex. That works for instructions that come straight out of the original method body, where Harmony probably hands over LocalBuilder operands. It is not the only shape an ldloc.s can take in the list a transpiler walks. CodeInstruction.LoadLocal, which this same file uses to build its fragments, emits ldloc.s with a byte operand for indices from 4 to 255. Other mods chaining transpilers onto the same rendering methods may do the same. An instruction like that makes the cast throw InvalidCastException, and a null operand makes it throw NullReferenceException. Either one takes down the transpiler instead of answering "no".

The second gap is coverage. The transpilers locate their anchors by a local index, for example local 4, 10 or 11, and count occurrences. A local below 4 is encoded as ldloc.0 to ldloc.3 with no operand at all, and a local past 255 uses the long ldloc form. Nothing here can recognise those, and nothing can recognise stores. Any future anchor on a low-numbered local, or on the point where a local is written, would have to reinvent the opcode table inline in each patch class.

My plan is to centralise the decoding. One private helper, TryGetLocalIndex, looks at the opcode. For ldloc.0–3 and stloc.0–3 it derives the index from the opcode itself. For ldloc.s, ldloc, stloc.s and stloc it hands the operand to TryGetOperandIndex, and it also reports whether the instruction is a store. TryGetOperandIndex accepts a LocalBuilder or a byte, ushort, short or int. Anything else, including null, yields -1 and false. Negative numbers are rejected as well, so a malformed operand never matches.

On top of that helper, IsLdloc_S keeps its exact contract of matching only the short load form. It now reads the index through the helper rather than a hard cast. New IsLdloc and IsStloc extensions match any load or store encoding of a given index. I considered widening IsLdloc_S itself to every form. I'm not doing that, because several patch classes count occurrences of ldloc.s on a particular local to find the nth one. If ldloc.0–3 or long-form hits started counting, their anchors would shift silently. Keeping the short-form matcher narrow and adding separately named broader ones leaves those counts alone.

Some examples. Take an ldloc.s whose operand is a LocalBuilder with LocalIndex 11 and ask IsLdloc_S with 11: today that is true, and it stays true. Take an ldloc.s whose operand is the byte 4 and ask IsLdloc_S with 4: today the cast throws, and afterwards it returns true. Take ldloc.2 and ask IsLdloc_S with 2: false before and after, since the opcode differs. IsLdloc with 2 returns true for it. A stloc.s with a LocalBuilder at index 10 answers false to IsLdloc with 10, and true to IsStloc with 10.

There is one behavioural difference that callers could notice. The counting pattern in the patches, such as ldlocS4Count++ == 0 after a successful IsLdloc_S, only increments when the match succeeds. A numeric-operand ldloc.s for the same local would now count where it used to crash the patch. I consider that the intended outcome. On the original game bodies, where operands are LocalBuilders, every caller keeps getting the same answers and the same counts.

For edge cases, the opcode comparison uses the OpCode equality operator, so the Ldloc_0–3 checks are plain comparisons against the OpCodes fields. The store classification is computed once up front. Stloc_0–3 are resolved by the fixed-index branches before the operand branch is reached, so only stloc.s and stloc go through operand decoding. Address loads (ldloca, ldloca.s) are deliberately not treated as loads of the value. They push a reference, and matching them as ldloc would mislead a transpiler that expects the value on the stack. No new import is needed, since LocalBuilder and OpCodes already come from System.Reflection.Emit.

The file header describes the file only as a source of IL fragments, so I'll extend it to mention the matchers. The IsLdloc_S summary currently says the operand "is a LocalBuilder". That would become false, so it has to state that numeric operands are accepted and that unknown operands simply fail to match.

A test should pin down several things. Every ldloc and stloc encoding should map to the right index and load/store flag. IsLdloc_S should stay false for ldloc.0–3 and long ldloc. Byte, short and int operands should resolve like the equivalent LocalBuilder. Null, string or negative operands should give false rather than throw. Non-local opcodes such as ldarg.0 should never match either helper.

@@ -2,7 +2,9 @@
  * Supplies the IL fragments that the transpilers splice into game rendering methods. Each fragment
  * loads the behavior's entity from argument 0 and asks the client system whether the gear should
  * be drawn. When it should not, the fragment branches to a label supplied by the caller, and the
- * caller attaches that label to the instruction where execution resumes.
+ * caller attaches that label to the instruction where execution resumes. It also holds the
+ * matchers the transpilers use to find loads and stores of a given local; they accept every
+ * encoding of ldloc and stloc, with either a LocalBuilder or a numeric operand.
  */
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -69,10 +71,68 @@
         static bool _ShouldRenderBackpack(Entity entity) => VanitySystem.Client.ShouldRenderGear(entity, EnumGearType.Back);
 
         /// <summary>
-        /// Matches only the short ldloc.s form whose operand is a LocalBuilder with the given
-        /// index.
+        /// Reads the local index that a ldloc or stloc instruction refers to, in any of its
+        /// encodings, and reports whether it is a store. Returns false for every other
+        /// instruction and for operands that do not name a local.
+        /// </summary>
+        static bool TryGetLocalIndex(CodeInstruction instruction, out int index, out bool isStore)
+        {
+            OpCode opcode = instruction.opcode;
+            isStore = opcode == OpCodes.Stloc_0 || opcode == OpCodes.Stloc_1 || opcode == OpCodes.Stloc_2
+                || opcode == OpCodes.Stloc_3 || opcode == OpCodes.Stloc_S || opcode == OpCodes.Stloc;
+
+            if (opcode == OpCodes.Ldloc_0 || opcode == OpCodes.Stloc_0) index = 0;
+            else if (opcode == OpCodes.Ldloc_1 || opcode == OpCodes.Stloc_1) index = 1;
+            else if (opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Stloc_2) index = 2;
+            else if (opcode == OpCodes.Ldloc_3 || opcode == OpCodes.Stloc_3) index = 3;
+            else if (isStore || opcode == OpCodes.Ldloc_S || opcode == OpCodes.Ldloc)
+                return TryGetOperandIndex(instruction.operand, out index);
+            else
+            {
+                index = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a LocalBuilder or a plain number, as emitted by CodeInstruction.LoadLocal and
+        /// StoreLocal or by other transpilers. Anything else, including null, does not match.
+        /// </summary>
+        static bool TryGetOperandIndex(object operand, out int index)
+        {
+            index = operand switch
+            {
+                LocalBuilder local => local.LocalIndex,
+                byte value => value,
+                ushort value => value,
+                short value => value,
+                int value => value,
+                _ => -1,
+            };
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Matches only the short ldloc.s form that reads the local with the given index. The
+        /// operand may be a LocalBuilder or a number; an operand that names no local simply does
+        /// not match.
         /// </summary>
         public static bool IsLdloc_S(this CodeInstruction instruction, int index) =>
-            instruction.opcode == OpCodes.Ldloc_S && ((LocalBuilder)instruction.operand).LocalIndex == index;
+            instruction.opcode == OpCodes.Ldloc_S && TryGetLocalIndex(instruction, out int local, out _) && local == index;
+
+        /// <summary>
+        /// Matches every form that loads the value of the local with the given index: ldloc.0 to
+        /// ldloc.3, ldloc.s and ldloc. Address loads are not matched.
+        /// </summary>
+        public static bool IsLdloc(this CodeInstruction instruction, int index) =>
+            TryGetLocalIndex(instruction, out int local, out bool isStore) && !isStore && local == index;
+
+        /// <summary>
+        /// Matches every form that stores into the local with the given index: stloc.0 to
+        /// stloc.3, stloc.s and stloc.
+        /// </summary>
+        public static bool IsStloc(this CodeInstruction instruction, int index) =>
+            TryGetLocalIndex(instruction, out int local, out bool isStore) && isStore && local == index;
     }
 }
